On the pension identity-check screen, choosing to call us does nothing when the app runs on an iOS desktop: no dialer, no message. Customers there should be told which number to ring, so they can complete the check from another phone. Other devices keep dialling as now.

CallUs only acts when the idiom is not Desktop or the platform is not iOS. With DeviceIdiom.Desktop and Platform.Ios both halves of that condition are false, the body is skipped and the method goes straight to its completed task. The user taps and gets no response, and nothing hints that a phone call is expected. The skip itself makes sense, since such a device probably cannot place the call, but the silence leaves the user stuck.

The useful thing to offer there is the number itself. I keep the condition as it stands and give it an else branch that shows an alert whose message is the same PhoneNumberStrings value the dialer receives, so the two cannot drift apart. Trying the dialer anyway would undo a deliberate exclusion, and hiding the call option would still leave the user without the number. For the title I use ShowIdentityCheckTitle from the injected resources rather than hard-code new copy; whether its wording sits well above a bare phone number still has to be checked. The single Ok button carries a null command, because there is nothing further to do.

Take two inputs. Desktop with iOS gives no visible result today; with the new branch it gives one alert containing the number. An iOS phone passes the condition today and still does, so it reports CallUsActionTag and goes to the dialer exactly as before. The Android view built on this view model never meets the iOS half, so it always dials too. I leave CallUsActionTag out of the new branch, because no call is started there and counting it would change what that action means.

A test should pin that iOS desktop shows an alert with the number as its message, never reaches the dialer and reports no call action, and that an iOS phone and an Android desktop dial without an alert. The command probably arrives on the UI thread from a tap, so I show the alert directly. The header comment and the one above the condition both describe the call as skipped, so they need to match the new behaviour.

@@ -3,8 +3,8 @@
  * three commands (call, fraud-check info, next) to the injected operation, which owns the Elements
  * list the view binds to, and then reports the page state to analytics. The call command dials a
  * fixed number through the confirmation dialer on the main thread, except on iOS desktop, where it
- * does nothing. Next only records an analytics action. The exit command asks for confirmation
- * before it navigates back to the pension screen.
+ * shows the number in an alert instead. Next only records an analytics action. The exit command
+ * asks for confirmation before it navigates back to the pension screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,9 +76,9 @@
 
         private Task CallUs()
         {
-            // The call is skipped only when the device is both a desktop idiom and iOS. Any other
-            // combination proceeds, such as an iOS phone or an Android desktop. When skipped, no
-            // analytics action is reported either.
+            // The call is replaced by an alert only when the device is both a desktop idiom and
+            // iOS. Any other combination dials, such as an iOS phone or an Android desktop. No
+            // analytics action is reported for the alert, because no call is started.
             if (_deviceInfo.DeviceIdiom != DeviceIdiom.Desktop || _deviceInfo.Platform != Platform.Ios)
             {
                 AnalyticsTracker.ReportUserAction(SinglePaymentInAppIdentityCheckTags.CallUsActionTag);
@@ -91,6 +91,16 @@
                         PhoneNumber = PhoneNumberStrings.MyMoneyAccountNumber
                     });
 
+                });
+            }
+            else
+            {
+                // Shows the number so that the user can ring it from another phone.
+                SimplePopupPresenter.ShowAlert(new AlertViewModel
+                {
+                    Title = _resources.ShowIdentityCheckTitle,
+                    Message = PhoneNumberStrings.MyMoneyAccountNumber,
+                    NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok, null)
                 });
             }
             return Task.CompletedTask;
